A yes/no or enum property rendered with Html.Micro().LabelAndEditor comes out as a plain text box, so the user has to type True or the exact name of an enum member. A misspelling only shows up as an error after the form is posted. Yes/no properties should get a check box, and enum and optional yes/no properties a list to pick from. Optional ones must still be able to stay empty. A current value outside the list must not be lost, and combinable (flags) enums keep their text box.

The helper chooses its editor through a chain of tests on the hint. After the date and time pickers, everything left falls into the final else, where the input type starts as text and the result goes to TextBox with texto. Nothing before that else looks for a bool or an enum. A bool that is false therefore renders as a text input holding False, and a DayOfWeek property set to Monday renders as a text input holding Monday. The user has to know which words the model binder accepts, although the set is small and the property's type already fixes it.

I add two branches ahead of that else. A plain bool goes to the framework's CheckBox, which also writes the hidden false field, so an unticked box still posts a value. I drop the form-control class there, because that style is meant for full-width fields and would stretch the box. A bool? cannot be a check box, since two states cannot express three, so it shares the list with enums. Flags enums stay in the text box: a single-choice list cannot express a combination such as two members together, and offering one would take away something the user can type today.

For the list, DropDownList is the obvious candidate, but it looks the property up by name and lets the model's own value override the selected item. A page can probably hand the helper a different value through a Value attribute, and that value would silently disappear. So I build the select with TagBuilder. That means I must do what the framework would otherwise do: the prefixed name and its id so the label still points at the field, the unobtrusive validation attributes, the attempted value from ModelState after a failed post, and the error class. Option values and texts are the enum names, the same words the text box shows now, so the binder receives the same kind of input as before. Friendlier captions would be a separate matter.

The delicate case is a current value that is not among the names. An enum with no zero member can hold 0 on a new model. If the list contained only the names, the browser would preselect the first one and the user would save a choice nobody made. I therefore put any unmatched value at the top as its own option. The same rule gives a blank entry when a non-nullable enum has no value at all, while nullable types always get one. Matching ignores case, so true selects True instead of appearing as a second entry.

With the present lines, a DayOfWeek? that is null gives an empty text box. With the new ones it gives a select with eight options, the blank one first and selected, then Sunday to Saturday. A DayOfWeek set to Monday gives seven options with Monday selected. A bool that is true goes from a text input holding True to a ticked check box.

Tests should pin those three cases, plus an undefined enum value that stays selected, a flags enum that still gets its text box, and an attempted value that beats the model's after a failed post. Pages need one check: readonly has no effect on a check box or a select, so any that pass it for such properties would need disabled or another approach. The kiosk template reaches Micro only for ShoppingBasket, through a cast to CalteviaWidgetFactory, so it does not go through LabelAndEditor in that call. The class summary speaks only of an input, so I reword it to include the check box and the list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
 using System.Web.Mvc;
@@ -18,7 +20,8 @@
         }
     }
 
-    /// <summary>Writes a property's label and its editor: an input of the kind its type and editor attribute (CDate, CTime: Kendo's
+    /// <summary>Writes a property's label and its editor: a check box for a bool, a list for an enum or an optional bool, and
+    /// otherwise an input of the kind its type and editor attribute (CDate, CTime: Kendo's
     /// pickers; CTextArea, CCurrency) give, with the html attributes given and its validation message.</summary>
     public class MicroHelper<TModel> : CalteviaWidgetFactory
     {
@@ -45,6 +48,16 @@
             else if (hint == "Date" || hint == "Time") // Kendo's date and time pickers, which the pages read (data("kendoDatePicker"))
                 editor = MvcHtmlString.Create(new Kendo.Mvc.UI.Fluent.InputBuilder(hint.ToLowerInvariant() + "picker", "kendo" + hint + "Picker")
                     .Name(ExpressionHelper.GetExpressionText(expression)).Value(value).HtmlAttributes(attributes).ToHtmlString());
+            else if (type == typeof(bool) && !metadata.IsNullableValueType)
+            {
+                bool isChecked;
+                bool.TryParse(texto, out isChecked);
+                attributes.Remove("class"); // form-control would stretch the box over the whole width
+                attributes["type"] = "checkbox";
+                editor = _html.CheckBox(ExpressionHelper.GetExpressionText(expression), isChecked, attributes);
+            }
+            else if (type == typeof(bool) || (type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false)))
+                editor = ChoiceEditor(ExpressionHelper.GetExpressionText(expression), metadata, type, texto, attributes);
             else
             {
                 string inputType = "text";
@@ -54,5 +67,35 @@
             }
             return new HtmlString("<div class=\"form-group\">" + _html.LabelFor(expression) + editor + _html.ValidationMessageFor(expression) + "</div>");
         }
+
+        /// <summary>A select of an enum's names, or of True and False. Written by hand, as DropDownList would take the model's own
+        /// value over the one given in the "Value" attribute.</summary>
+        MvcHtmlString ChoiceEditor(string name, ModelMetadata metadata, Type type, string selected, RouteValueDictionary attributes)
+        {
+            string fullName = _html.ViewData.TemplateInfo.GetFullHtmlFieldName(name);
+            var tag = new TagBuilder("select");
+            tag.MergeAttributes(attributes);
+            tag.MergeAttribute("name", fullName, true);
+            tag.GenerateId(fullName);
+            tag.MergeAttributes(_html.GetUnobtrusiveValidationAttributes(name, metadata));
+            ModelState state;
+            if (_html.ViewData.ModelState.TryGetValue(fullName, out state))
+            {
+                if (state.Value != null) selected = state.Value.AttemptedValue ?? "";
+                if (state.Errors.Count > 0) tag.AddCssClass(HtmlHelper.ValidationInputCssClassName);
+            }
+            var choices = type.IsEnum ? Enum.GetNames(type).ToList() : new List<string> { bool.TrueString, bool.FalseString };
+            if (metadata.IsNullableValueType) choices.Insert(0, "");
+            if (!choices.Contains(selected, StringComparer.OrdinalIgnoreCase)) choices.Insert(0, selected); // else the browser would pick the first name
+            foreach (var choice in choices)
+            {
+                var option = new TagBuilder("option");
+                option.MergeAttribute("value", choice);
+                if (choice.Equals(selected, StringComparison.OrdinalIgnoreCase)) option.MergeAttribute("selected", "selected");
+                option.SetInnerText(choice);
+                tag.InnerHtml += option.ToString();
+            }
+            return MvcHtmlString.Create(tag.ToString());
+        }
     }
 }
